When an organization's project list changes, listeners only receive the complete new list. Nothing says which projects appeared, disappeared or got a new name, so every listener that cares has to keep its own copy and compare. Code that holds a projects sync manager should be able to learn, for that organization, exactly which projects were added, removed or renamed since the list announced before. A list that merely comes back in another order should not be reported there. The existing full-list notification must keep firing exactly as it does today, and existing callers must work unchanged.

I start from what a listener gets today. NotifyDataUpdated does one thing: it calls PluginEvents.NotifyProjectsUpdated with the organization id and the whole fetched list. That is enough to redraw a list from scratch, but it says nothing about what happened. A listener that wants to keep a selection, drop state for a vanished project or follow a rename has to remember the previous list and compare it itself.

The manager is the natural place to answer that question, because HasDataChanged already compares ids and names. It receives both the current and the fetched list, yet it returns a bare bool, and the knowledge of what differs is lost at that point. NotifyDataUpdated then receives only the new data, so by the time anyone is told, the earlier list is out of reach.

One tempting route is to work out the differences inside HasDataChanged, where both lists are at hand, and stash them for the notification. I don't want that. It is a question, and the base class decides when to ask it; if it is ever asked without a notification following, the stashed result goes stale. Changing the signature of NotifyDataUpdated is also out, since it overrides a base member that sibling managers probably override too. So I let the manager remember the last list it announced and compare against that in NotifyDataUpdated itself.

The next choice is how to deliver the result. Adding an argument to PluginEvents.NotifyProjectsUpdated would touch a shared entry point and every subscriber to it. An instance event on the manager is a better fit: a manager belongs to one organization, and GetOrCreate already hands it to the caller. NoodleProjectViewModel, for instance, calls GetOrCreate with itself as the caller, chains Start on the result and later calls Release with the same object. Such code can attach a handler between those calls. A static event would instead make every handler filter by organization and would keep handlers alive for as long as the process runs.

The event is ProjectListChanged, and its argument type ProjectListChangedEventArgs carries the organization id plus three lists: Added, Removed and Renamed. Removed holds the objects from the earlier list, since the new one no longer has them, while Added and Renamed hold the objects from the new list, so a renamed project shows its new name. Matching is by ProjectId, and a rename means the id is known but its ProjectName was not there before. That uses the same two fields HasDataChanged looks at, so the two views of change rest on the same data.

A concrete case: the last announced list is A "Alpha" and B "Beta", and the fetch returns A "Alpha", B "Beta 2" and C "Gamma". Under the present lines HasDataChanged returns true and listeners receive the three projects, nothing more. Under the new lines they still receive those three through PluginEvents, and the new event then reports Added with C, Renamed with B carrying the name "Beta 2", and an empty Removed.

The second case is order. HasDataChanged uses SequenceEqual, so A, B coming back as B, A counts as changed and the full list is announced. I leave that alone, because a listener that displays the list in the received order may depend on it. For the detailed event, though, all three lists come out empty, and raising it with nothing in it would only make handlers check for that. HasChanges is false there and the event stays quiet. The comment in HasDataChanged speaks of a notification for a swap, so I extend it to say which of the two notifications is meant.

The first announcement needs a defined meaning. The remembered list starts empty, so every project in the first announced list is reported as added. That is true from the subscriber's point of view and needs no special case. A caller that joins a manager another caller already started may have missed that first report and only hears what follows; the documentation of the event says so, and also that one should subscribe before Start to get the first list.

Repeated ids are the case that could break existing behaviour. SequenceEqual does not mind two entries with the same ProjectId, but a ToDictionary keyed on the id would throw, and that exception would come out of a notification that works today. ToLookup accepts repeats, so I use it for both sides. With a repeated id, a project counts as renamed only when its name is absent from all earlier entries with that id, which is a sensible reading of odd data.

The order of steps inside NotifyDataUpdated matters too. The existing PluginEvents call stays first, with the same arguments, so nothing the new event's handlers do can stand between the full list and its listeners. Only after that call do I take a copy of the data, compare, store the copy and raise the event. If a full-list listener throws, the remembered list has not moved on, so the next announcement reports the differences since the last list that got through. The copy is stored before the event is raised, so a throwing handler does not cause the same changes to be reported again.

I add no lock. HasDataChanged is already handed a current list that the base class has to keep in step with its own fetches, so the base probably handles one fetch at a time; that is worth confirming before merging. The copy is a list of the same Project objects, not of cloned ones. If something altered a project's name in place, the rename would go unnoticed here, and most likely in the existing comparison as well if it holds those same objects.

Sharing has one consequence for callers. Release disposes the manager only when the last caller lets go, so a caller that releases but leaves its handler attached keeps being called on behalf of the others, and is kept in memory by the manager. I don't see a clean way to detach it automatically, because the event does not know which caller object a handler belongs to. I note it beside the code in both GetOrCreate and Release, so that whoever subscribes also unsubscribes. Callers that never touch the event see no difference: no signature changes, and the calls to RemoveRange and DisposeAllManagers in NoodleViewModel are unaffected.

Tests should pin down the first announcement (everything added), a mixed step like the example above with one addition and one rename, and a removal that returns the earlier object. They should also check that a swap of two projects still reaches PluginEvents but does not raise the new event, that a repeated id does not throw, and that a second step is compared with the first announced list and not with the empty start. The internal GetOrCreate overload that takes a fetcher directly is probably the easiest way to drive these, with a fetcher that returns prepared lists.

@@ -10,8 +10,54 @@
 namespace Zalsavex.Plugin.Core.Managers
 {
     /// <summary>
+    /// Describes how the project list of one organization differs from the list announced before it.
+    /// </summary>
+    public class ProjectListChangedEventArgs : EventArgs
+    {
+        internal ProjectListChangedEventArgs(Guid organizationId, IReadOnlyCollection<Project> previous, IReadOnlyCollection<Project> current)
+        {
+            // Lookups accept a repeated project id, where a dictionary would throw.
+            var previousNames = previous.ToLookup(p => p.ProjectId, p => p.ProjectName);
+            var currentProjects = current.ToLookup(p => p.ProjectId);
+
+            OrganizationId = organizationId;
+            Added = current.Where(p => !previousNames.Contains(p.ProjectId)).ToList();
+            Removed = previous.Where(p => !currentProjects.Contains(p.ProjectId)).ToList();
+            Renamed = current
+                .Where(p => previousNames.Contains(p.ProjectId) && !previousNames[p.ProjectId].Contains(p.ProjectName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The unique identifier of the organization the projects belong to.
+        /// </summary>
+        public Guid OrganizationId { get; }
+
+        /// <summary>
+        /// Projects that were not in the previous list.
+        /// </summary>
+        public IReadOnlyList<Project> Added { get; }
+
+        /// <summary>
+        /// Projects of the previous list that are gone from the new one.
+        /// </summary>
+        public IReadOnlyList<Project> Removed { get; }
+
+        /// <summary>
+        /// Projects that are in both lists under different names, with their new names.
+        /// </summary>
+        public IReadOnlyList<Project> Renamed { get; }
+
+        internal bool HasChanges => Added.Count > 0 || Removed.Count > 0 || Renamed.Count > 0;
+    }
+
+    /// <summary>
     /// Manages the synchronization of projects.
     /// </summary>
+    /// <remarks>
+    /// Every changed list is announced in full through <see cref="PluginEvents"/>. What exactly changed
+    /// in it is reported by the <see cref="ProjectListChanged"/> event of the organization's manager.
+    /// </remarks>
     public class ProjectsSyncManager : BaseSyncManager<Guid, Project>
     {
         /// <summary>
@@ -19,6 +65,22 @@
         /// most about once per five seconds through it.
         /// </summary>
         private static readonly TimeSpan FetchProjectsRateLimitDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The list announced last, which the next one is compared with. It is empty at first, so
+        /// all projects of the first announced list are reported as added.
+        /// </summary>
+        private List<Project> announcedProjects = new List<Project>();
+
+        /// <summary>
+        /// Raised after a changed project list was announced, with the projects that were added,
+        /// removed or renamed. It is not raised when only the order of the projects changed.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before starting the manager to get the first list. A manager that is already
+        /// running for another caller reports only the changes that follow.
+        /// </remarks>
+        public event EventHandler<ProjectListChangedEventArgs> ProjectListChanged = delegate { };
 
         internal ProjectsSyncManager(IRetryDelayProvider refreshIntervalProvider, Guid organizationId, ThrottledOrganizationProjectsFetcher projectsFetcher, ILogger logger) : base(refreshIntervalProvider, organizationId, projectsFetcher, logger)
         {
@@ -47,7 +109,8 @@
 
             // The lambda only runs when no manager exists yet for this organization; an existing
             // instance is returned and the caller is recorded against it, so Release must later be
-            // called with the same caller object.
+            // called with the same caller object. A caller that subscribes to ProjectListChanged on
+            // the shared instance must also unsubscribe before it calls Release.
             return GetOrCreateManager(organizationId, () =>
                 new ProjectsSyncManager(
                 organizationId,
@@ -65,7 +128,8 @@
         public static bool Release(Guid organizationId, object caller)
         {
             // The instance is disposed only when this release leaves no callers holding it;
-            // otherwise it stays shared and false is returned.
+            // otherwise it stays shared and false is returned. Handlers of ProjectListChanged are
+            // not tied to a caller, so they are not removed here.
             return ReleaseManager(organizationId, caller);
         }
 
@@ -112,7 +176,8 @@
             // Only id and name are compared, and in order, so a reordered list or a change to any
             // other project field counts as changed (or unchanged) accordingly: a swap of two
             // projects triggers a notification, while a changed field other than these two does
-            // not.
+            // not. A swap is announced through PluginEvents only, since ProjectListChanged has
+            // nothing to report for it.
             return !current.Select(p => (p.ProjectId, p.ProjectName))
                 .SequenceEqual(fetched.Select(p => (p.ProjectId, p.ProjectName)));
         }
@@ -123,6 +188,17 @@
             // The key is the organization id, so listeners receive the full fetched list for that
             // one organization.
             PluginEvents.NotifyProjectsUpdated(key, data);
+
+            // The new list is remembered before the event is raised, so a failing handler does not
+            // cause the same changes to be reported again.
+            var current = data.ToList();
+            var changes = new ProjectListChangedEventArgs(key, announcedProjects, current);
+            announcedProjects = current;
+
+            if (changes.HasChanges)
+            {
+                ProjectListChanged(this, changes);
+            }
         }
     }
 }
